The picture animator can only loop: once it reaches the last frame, the next step always wraps back to the first. That suits the spinning "sending" indicator, but some sequences should play once and stay on their final picture, such as a progress or completion animation. Today the caller would have to count frames itself to know when to stop stepping. The animator should have an option to stop at the last frame instead of wrapping, and callers should be able to ask whether it is on its last frame. Looping must stay the default, so existing callers behave exactly as before.

The animator keeps an index, currentImage, that starts at -1 and is moved by two entry points. Show calls GoToImage(0). Animate calls GoToImage((currentImage + 1) % resources.Length). The modulo is the only thing that decides what happens past the end, and it always wraps. No flag or state can turn that off, so a one-shot sequence is impossible without the caller tracking the count of frames and the current position. The index is private, so the caller cannot even find out where the animation stands.

I want an opt-in setting that stops at the end, plus a read-only way to ask whether the last frame is showing. The setting defaults to looping, so the sending animator, which calls Show, then Animate repeatedly, then Hide, keeps its current behaviour. The printing animator only uses Show and Hide, so the setting does not affect it at all.

The code suggests a few other ways to do this. One is a constructor argument. The constructor ends in params string[] resources, so a bool can only go before the strings. That would work as an overload, but it makes a common call look odd, and a property is simpler to read and to flip later. Another is to make GoToImage public and let callers manage frames themselves. That pushes the counting back onto every caller, which is the thing I want to avoid. So the choice is a bool field, loop, initialised to true, exposed through a Loop property, and an IsOnLastFrame getter.

In Animate, I leave the existing modulo expression untouched for the looping case and put a guard in front of it. If loop is false and currentImage >= resources.Length - 1, Animate returns without calling GoToImage. The picture box keeps its current image and stays visible, and no cache or refresh work happens. I deliberately avoid rewriting the step as "increment and reset to 0". With an empty resource list that version would quietly stop throwing at the modulo, and that is a behaviour change the task does not ask for.

Some concrete values show the difference. With three resources and Loop left at true, successive Animate calls from a fresh animator give 0, 1, 2, and then (2 + 1) % 3 = 0, which is the same as today. With Loop set to false, the same calls give 0, 1, 2. The fourth call sees currentImage = 2, which is >= 3 - 1, so it returns and frame 2 stays on screen. Calling Show then resets to frame 0 through GoToImage(0), which the guard does not touch, so a one-shot sequence can be replayed.

There are a few edge cases. With a non-looping animator that has never been shown, currentImage is -1 and the guard is -1 >= n - 1. That is false for any non-empty list, so the first Animate still lands on frame 0, as the comment on currentImage says. With an empty list and Loop false, -1 >= -1 is true, so Animate returns instead of reaching the division by zero. With Loop true the empty case behaves as it does today. Setting Loop back to true while parked on the last frame lets the next Animate wrap to 0 as usual.

IsOnLastFrame reports true only when resources.Length > 0 and currentImage == resources.Length - 1. For one resource it is true right after Show. After Hide it keeps reporting the last index that was shown, because Hide does not touch currentImage. That matches "the frame the animator is on" rather than "what is visible", and I will document it that way. The header comment says Animate wraps at the end, so it needs a short addition about the non-looping mode. The comment inside Animate stays true for the looping path.

A test should pin down several things. The default looping sequence 0, 1, 2, 0 must not change. With Loop off, repeated Animate calls hold on the last index, and IsOnLastFrame flips to true exactly there. Show after holding returns to frame 0. A fresh non-looping animator's first Animate shows frame 0.

@@ -1,6 +1,7 @@
 /*
  * Cycles a ScalingPictureBox through a fixed list of resource names. Show jumps to the first name
- * and Animate steps to the next, wrapping at the end. Each switch first saves the box's current
+ * and Animate steps to the next, wrapping at the end. When Loop is set to false, Animate instead
+ * holds on the last name until Show starts the sequence again. Each switch first saves the box's current
  * Image under the outgoing name. A frame is therefore loaded through ResourceName only on its
  * first visit and is reused from the dictionary afterwards.
  */
@@ -23,10 +24,34 @@
         /// </summary>
         int currentImage = -1;
 
+        /// <summary>
+        /// Whether Animate wraps from the last frame back to the first. Defaults to true.
+        /// </summary>
+        bool loop = true;
+
         public PictureAnimator(ScalingPictureBox pictureBox, params string[] resources)
         {
             this.pictureBox = pictureBox;
             this.resources = resources;
+        }
+
+        /// <summary>
+        /// When true (the default) Animate wraps from the last frame to the first.
+        /// When false Animate stops on the last frame until Show is called again.
+        /// </summary>
+        public bool Loop
+        {
+            get { return loop; }
+            set { loop = value; }
+        }
+
+        /// <summary>
+        /// True when the animator is on its last frame. This reflects the last frame
+        /// shown, even after Hide.
+        /// </summary>
+        public bool IsOnLastFrame
+        {
+            get { return resources.Length > 0 && currentImage == resources.Length - 1; }
         }
 
         public void Show()
@@ -43,6 +68,9 @@
 
         public void Animate()
         {
+            // Without looping, stay on the last frame instead of wrapping.
+            if (!loop && currentImage >= resources.Length - 1)
+                return;
             // With three resources the index runs 0, 1, 2, then (2 + 1) % 3 wraps back to 0.
             GoToImage((currentImage + 1) % resources.Length);
         }
